Saving a company from the admin edit page sends the text fields exactly as typed. A name, city or container name pasted with a trailing space or a leading tab is stored with that whitespace. It then shows up oddly in the company lists and user dropdowns, and can make the same company look different. Both adding and editing a company should strip leading and trailing whitespace from every text field before it is sent. Spaces inside a value must be kept. The id and the two yes/no flags must be sent exactly as they are today.

Today AddCompany and EditCompany each build a FormUrlEncodedContent by hand. Each one lists a KeyValuePair for every field and passes the caller's strings straight through. Nothing cleans the values on the way, so whatever the edit page binds ends up in the form body. That includes a trailing space left after copying a city name, or a leading space typed before a street number. The server then receives and probably stores it. The two methods differ only in the leading "id" pair that EditCompany adds, so the same nine fields are spelled out twice.

The need is simple. These are free-text admin inputs, and surrounding whitespace in them is almost never meaningful. The company edit page calls these two methods with the raw properties of its model (c.Name, c.City and so on). The client service is the single point both save paths pass through, so it is the natural place to normalise the values. If I did this on the page instead, every future caller of ICompanyService would need to remember it too.

I prefer not to trim in both methods separately. That would mean wrapping fourteen arguments in two nearly identical lists, and the two copies would drift the first time a field is added. Instead I want one private static builder that both methods call. It takes an optional company id followed by the same parameters the public methods already have, and returns the FormUrlEncodedContent. When an id is given, it goes first under "id", as EditCompany sends it now. AddCompany passes null and gets no id pair, exactly as today. The public signatures stay as they are, so ICompanyService and the edit page need no change.

The trimming itself lives in a tiny helper that returns value?.Trim(). I use the null-conditional on purpose. Today a null string reaches FormUrlEncodedContent as a null value, and that encodes as an empty value. With the helper a null stays null, so the form body for a missing field is identical to before. I do not turn null into an empty string myself, because that would only duplicate what the encoder already does.

Only the seven text fields go through the trim. The id is formatted with companyId.Value.ToString(), the same formatting as before for an int. The booleans are still sent via bool.ToString(), so true is still "True" and false is "False". The field keys and their order are unchanged: name, containerName, city, country, postalCode, street, streetNumber, active, downloadAllowed, with id in front for edits. The server reads these names, so the form contract is not touched. The request URLs, the use of httpClientFactory.GetAuthorizedClient, and the IsSuccessStatusCode result also stay as they are.

Take an edit of company 7 with name " Harbour Works " and postalCode "1234 AB ". Under the present lines the form carries those strings verbatim, including both spaces around the name and the trailing space after AB. Under the new lines it carries "Harbour Works" and "1234 AB". The single space inside each value survives, because Trim only touches the ends. The id pair is still "7", and active=true is still "True". A second example is adding a company whose street is "\tMain Road". Today the tab is encoded into the body. Afterwards the value is "Main Road".

One edge case changes behaviour in a way worth calling out. A field made of whitespace only, such as a name of three spaces, is now sent as an empty value. If the server validates required fields, it will probably now reject such a name, where before it would have accepted a blank-looking company. I consider that the correct outcome rather than a regression, and it falls out of the feature without extra code. Whitespace in the middle of a value, including doubled spaces, is left alone. Collapsing inner whitespace would be a different and more opinionated rule, and the task does not ask for it.

The existing comments need adjusting so they stay true. The comment in AddCompany describes the booleans and the matching keys. That explanation moves to the builder's summary, together with the note about trimming and the optional id. AddCompany keeps a short remark that the keys must match the server's names. EditCompany's comment ("same fields as AddCompany, plus the company's id") is still accurate and can stay. The remark that only the status is checked remains next to the return statement it describes.

There is nothing else in the class to change. GetAllCompanies and GetCompany only read data and do not send these fields. The JsonSerializerOptions are untouched. A List<KeyValuePair<string, string>> works with the FormUrlEncodedContent constructor, which accepts any IEnumerable of pairs. List is already in use in this class, so no new import is needed.

A test should pin down a few things. Capture the request content sent through a fake handler and check that padded text fields arrive trimmed while inner spaces are kept. Check that a null text field still encodes as an empty value. Check that an add request has no "id" key and that an edit request has "id" as its first key with the given number. Finally, check that the booleans still read "True" and "False", and that the keys keep their current order.

@@ -46,22 +46,44 @@
             return JsonSerializer.Deserialize<CompanyDTO>(content, _serializerOptions);
         }
 
+        /// <summary>
+        /// Builds the form fields shared by AddCompany and EditCompany. The keys must match the names
+        /// the server reads. Text fields are trimmed so stray leading or trailing whitespace from the
+        /// form is not stored; whitespace inside a value is kept. Booleans go as bool.ToString(), so
+        /// true is sent as "True". The company's id is sent first, under "id", only when one is given.
+        /// </summary>
+        private static FormUrlEncodedContent BuildCompanyForm(int? companyId, string name, string containerName, string city, string country, string postalCode, string street, string streetNumber, bool active, bool downloadAllowed)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (companyId.HasValue)
+                fields.Add(new KeyValuePair<string, string>("id", companyId.Value.ToString()));
+
+            fields.Add(new KeyValuePair<string, string>("name", TrimField(name)));
+            fields.Add(new KeyValuePair<string, string>("containerName", TrimField(containerName)));
+            fields.Add(new KeyValuePair<string, string>("city", TrimField(city)));
+            fields.Add(new KeyValuePair<string, string>("country", TrimField(country)));
+            fields.Add(new KeyValuePair<string, string>("postalCode", TrimField(postalCode)));
+            fields.Add(new KeyValuePair<string, string>("street", TrimField(street)));
+            fields.Add(new KeyValuePair<string, string>("streetNumber", TrimField(streetNumber)));
+            fields.Add(new KeyValuePair<string, string>("active", active.ToString()));
+            fields.Add(new KeyValuePair<string, string>("downloadAllowed", downloadAllowed.ToString()));
+
+            return new FormUrlEncodedContent(fields);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. A null value stays null, which is encoded as an
+        /// empty field just as before.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value?.Trim();
+        }
+
         public async Task<bool> AddCompany(string name, string containerName, string city, string country, string postalCode, string street, string streetNumber, bool active, bool downloadAllowed)
         {
-            // Sent as form fields whose keys must match the names the server reads. Booleans go as
-            // bool.ToString(), so true is sent as "True".
-            var formData = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("name", name),
-                new KeyValuePair<string, string>("containerName", containerName),
-                new KeyValuePair<string, string>("city", city),
-                new KeyValuePair<string, string>("country", country),
-                new KeyValuePair<string, string>("postalCode", postalCode),
-                new KeyValuePair<string, string>("street", street),
-                new KeyValuePair<string, string>("streetNumber", streetNumber),
-                new KeyValuePair<string, string>("active", active.ToString()),
-                new KeyValuePair<string, string>("downloadAllowed", downloadAllowed.ToString())
-            });
+            // Sent as form fields whose keys must match the names the server reads; no id is sent.
+            var formData = BuildCompanyForm(null, name, containerName, city, country, postalCode, street, streetNumber, active, downloadAllowed);
 
             var httpClient = await httpClientFactory.GetAuthorizedClient();
             var result = await httpClient.PostAsync($"{CompanyUrl}/AddCompany", formData);
@@ -73,19 +95,7 @@
         public async Task<bool> EditCompany(int companyId, string name, string containerName, string city, string country, string postalCode, string street, string streetNumber, bool active, bool downloadAllowed)
         {
             // Same fields as AddCompany, plus the company's id under "id".
-            var formData = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("id", companyId.ToString()),
-                new KeyValuePair<string, string>("name", name),
-                new KeyValuePair<string, string>("containerName", containerName),
-                new KeyValuePair<string, string>("city", city),
-                new KeyValuePair<string, string>("country", country),
-                new KeyValuePair<string, string>("postalCode", postalCode),
-                new KeyValuePair<string, string>("street", street),
-                new KeyValuePair<string, string>("streetNumber", streetNumber),
-                new KeyValuePair<string, string>("active", active.ToString()),
-                new KeyValuePair<string, string>("downloadAllowed", downloadAllowed.ToString())
-            });
+            var formData = BuildCompanyForm(companyId, name, containerName, city, country, postalCode, street, streetNumber, active, downloadAllowed);
 
             var httpClient = await httpClientFactory.GetAuthorizedClient();
             var result = await httpClient.PostAsync($"{CompanyUrl}/EditCompany", formData);
